Several balcony tests would keep passing even if the behaviour their own comments describe broke. The +Y placement only checks the centre, not the wall or the facing direction. The start clamp never checks the start, and the end of the wall has no case at all. The arc test claims the click X does not matter but tries only one X. Drags, resizes and typed distances check the insertion X but not the width, start or dimensions that should follow or stay put. These checks should be tightened so each test fails when what it describes goes wrong.

The tests in this file set out, in their comments, fairly precise claims about balcony behaviour on the sample plan. Several of the assertions under those comments check only one number out of the several the comments promise. A regression in the untested part would go through unnoticed. That is the defect I want to fix. I am adding no new behaviour; I am making the existing tests actually check what they say they check.

The first weak spot is the +Y placement. The comment says clicking on the other side of wall 1 mirrors the offset so "the side follows the click". The only assertion is that `Center.Y` is 480. That could come out right for the wrong reason, for example if the balcony attached to another wall. Nothing checks that the outward direction flipped, although the −Y case above it checks this through `BalconyAngle`. So I keep the balcony in a local, `m`. I assert that it is on wall 1 and that its insertion point is projected to (2000,0). I also mirror the facing check: the point 300 along `BalconyAngle − π/2` must lie more than 299 above the centre, not below it.

The second is the start clamp. The comment says the balcony centred at 300 is "pushed back to start at −120", but only the insertion X of 1080 is asserted. A balcony that shrank to fit instead of sliding could also land near that X for some widths. So I assert the wall, `startPt.X` = −120 and a width still equal to 2400. The mirror case at the far end of wall 1 is not covered at all. I add a click at (8500,−300). Wall 1 is 300 away. Wall 2 at x = 9000 is at least 500 away, so wall 1 is nearest. A 2400 width centred at 8500 would end at 9700, past the wall end at 9120. Pushed back, it ends at 9120, which gives an insertion X of 9120 − 1200 = 7920 and a start of 6720. Under the present lines nothing tests this end, so a clamp that only handled the start would pass. Under the new lines it has to give 7920 and 6720.

The wall 6 case only asserts the width of 1200. I add that it really is wall 6. The click is 500 from it, against 1600 from wall 2 and 2900 from wall 5. I also add that it stays at (7400,3000). At width 1200 it spans 6800 to 8000, inside the 6500–8300 wall, so no clamping should move it.

Adding the far-end balcony means six balconies are on the plan, not five. The final count therefore becomes 6, and the comment that quotes the number has to change with it. I also assert the count of 6 before the failed placement at (3000,−3000). The after-count then means "nothing was added", rather than merely "the total happens to be this".

The arc theory's comment says "Whatever the click X, arc balconies centre on the middle of wall 1". Yet every case clicks at 2000, left of the middle. An implementation that centred on the click and was then clamped somewhere could not be told apart from the right one by a single point. I turn the theory into (kind, clickX) pairs with 2000 and 7000 for both arc kinds. At (7000,−500), wall 1 is 500 away, wall 2 is 2000 away and wall 6 is 3500 away, so it is still wall 1. I avoid a click near x = 4500 because wall 5 lies there and could tie. I also assert the wall and a width of 2400. The later render "at the balcony's end for a width of 2400" silently depends on that width, so it should be pinned rather than assumed.

In the body-drag test, the comment says only the position along the wall follows the drag. The assertions cover the insertion X and the centre offset, but not the insertion Y, the width or the dimension texts. I add `insertPt.Y` = 0 and width 2400. I add the start at 4000 − 1200 = 2800, which is the 2800 the comment's "2800 + 120" already uses. I check that the balcony is still on wall 1 and appears exactly once in its list, because a move that re-registers the balcony could duplicate it. The dimension texts read "1920" and "4920" on press, so after the drag I expect "2920" and "3920" alongside the lengths. I expect them still to be text-line dimensions, as they are on press.

In the resize test, "refuses too narrow" is checked only by the width staying 2900. A refusal that kept the width but moved the balcony would pass. I add that the start stays 1800 and the insert stays 3250 after the refused drag. I also add the harsher case: dragging the end handle to 1000, past the start at 1800. That would mean a negative width of −800, which must be refused in the same way. I also pin the outward offset after the first resize. The comment says the −50 in Y has no effect, so the centre must stay at −480.

In the typing test, each typed value is checked only through the insertion X, plus the outward offset after the first. The width and the other dimension are not checked. If typing resized the balcony instead of moving it, the X could still match. So after each value I check the width and both dimension lengths. After a left distance of 1000 the start is 880, the end is 3280, and the right distance is 9120 − 3280 = 5840. After a right distance of 1000 the start is 6920 − 1200 = 5720, the left distance is 5720 + 120 = 5840, and the right distance is 1000. After 99999 I check `startPt.X` = 6720 rather than the dimensions, because one of them would be zero and I do not want the test to depend on how a zero dimension is shown. After the rejected "abc", I check that the start, width and offset stay where they were, not just the insertion X.

I considered replacing the scattered assertions with a shared helper that checks a balcony's wall, start, insert and width in one call. That would hide which specific claim failed, and it would add a construct the file does not use anywhere. Plain `Assert` calls next to the comment they verify match how every other check in the file is written.

Every new expected value follows from the plan layout in the class comment and from numbers the existing comments already derive. I use `startPt` only as the existing resize test does, and `getLength` and `showtxt.Text` as the press test already does. No current check is removed or loosened. The count moves from 5 to 6 only because one more balcony is placed, and it is now checked both before and after the failed attempt.

@@ -39,13 +39,36 @@
         Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), PlanFixture.Render(b, 3000, 0).GetPixel(50, 50).ToArgb());
 
         // Clicking on the +Y side of the same wall mirrors the offset to +480, so the side follows
-        // the click.
-        Assert.Equal(480, p.Place("阳台", 2000, 500).Center.Y, 1);
+        // the click. It is still wall 1 with the point projected onto it, and the outward
+        // direction flips too, not just the centre.
+        BALCONY m = p.Place("阳台", 2000, 500);
+        Assert.Same(p.Wall(1), m.getWall());
+        Assert.Equal(new PointH(2000, 0), m.insertPt);
+        Assert.Equal(480, m.Center.Y, 1);
+        Assert.True(CalTool.New_CalPoint_ByAngAndLenth(m.Center, 300, (float)(m.BalconyAngle - Math.PI / 2)).Y > m.Center.Y + 299);
         // A width of 2400 centred at 300 would start at −900, past the wall start at −120. It is
-        // pushed back to start at −120, which gives an insertion X of −120 + 1200 = 1080.
-        Assert.Equal(1080, p.Place("阳台", 300, -300).insertPt.X, 1);
+        // pushed back to start at −120, which gives an insertion X of −120 + 1200 = 1080. It
+        // slides rather than shrinks, so the width stays 2400.
+        BALCONY s = p.Place("阳台", 300, -300);
+        Assert.Same(p.Wall(1), s.getWall());
+        Assert.Equal(-120, s.startPt.X, 1);
+        Assert.Equal(1080, s.insertPt.X, 1);
+        Assert.Equal(2400, s.Balconywidth, 1);
+        // The same at the other end: centred at 8500 it would end at 9700, past the wall end at
+        // 9120, so it is pushed back to end there: insert 9120 − 1200 = 7920, start 6720. Wall 1
+        // is 300 from the click, nearer than wall 2 at 500 or more.
+        BALCONY r = p.Place("阳台", 8500, -300);
+        Assert.Same(p.Wall(1), r.getWall());
+        Assert.Equal(7920, r.insertPt.X, 1);
+        Assert.Equal(6720, r.startPt.X, 1);
+        Assert.Equal(2400, r.Balconywidth, 1);
         // Wall 6 is only 1800 long, and a balcony placed on it gets width 1200 instead of 2400.
-        Assert.Equal(1200, p.Place("阳台", 7400, 3500).Balconywidth, 1);
+        // Centred at 7400 it spans 6800 to 8000, inside the wall, so it stays where it was clicked.
+        BALCONY n = p.Place("阳台", 7400, 3500);
+        Assert.Same(p.Wall(6), n.getWall());
+        Assert.Equal(1200, n.Balconywidth, 1);
+        Assert.Equal(7400, n.insertPt.X, 1);
+        Assert.Equal(3000, n.insertPt.Y, 1);
 
         // 500 from wall 5 at x = 4500; the centre pixel rendered there must have the colour
         // (191,239,255).
@@ -53,20 +76,27 @@
         Assert.Same(p.Wall(5), f.getWall());
         Assert.Equal(Color.FromArgb(191, 239, 255).ToArgb(), PlanFixture.Render(f, 4500, 3000).GetPixel(50, 50).ToArgb());
 
-        // 3000 from every wall, so nothing is placed. The count of 5 confirms that the failed
-        // placement added nothing.
+        // Six balconies are on the plan before the last attempt.
+        Assert.Equal(6, p.Balconys().Length);
+        // 3000 from every wall, so nothing is placed. The count staying at 6 confirms that the
+        // failed placement added nothing.
         Assert.Null(p.Place("阳台", 3000, -3000));
-        Assert.Equal(5, p.Balconys().Length);
+        Assert.Equal(6, p.Balconys().Length);
     }
 
     [Theory]
-    [InlineData("弧形带窗阳台")]
-    [InlineData("弧形无窗阳台")]
-    public void ArcBalconyIsCentredOnTheWallMiddleWithItsArcs(string kind)
-    {
-        BALCONY b = p.Place(kind, 2000, -500);
-        // Whatever the click X, arc balconies centre on the middle of wall 1: (−120 + 9120) / 2 =
-        // 4500.
+    [InlineData("弧形带窗阳台", 2000)]
+    [InlineData("弧形带窗阳台", 7000)]
+    [InlineData("弧形无窗阳台", 2000)]
+    [InlineData("弧形无窗阳台", 7000)]
+    public void ArcBalconyIsCentredOnTheWallMiddleWithItsArcs(string kind, int clickX)
+    {
+        BALCONY b = p.Place(kind, clickX, -500);
+        // Whatever the click X, left or right of the middle, arc balconies centre on the middle
+        // of wall 1: (−120 + 9120) / 2 = 4500. Both clicks are 500 from wall 1 and further from
+        // every other wall.
+        Assert.Same(p.Wall(1), b.getWall());
+        Assert.Equal(2400, b.Balconywidth, 1);
         Assert.Equal(4500, b.insertPt.X, 1);
         Assert.Equal(0, b.insertPt.Y, 1);
         //弧顶在墙外约1080到1320之间
@@ -96,8 +126,17 @@
         // Only the position along the wall follows the drag; the −700 in Y is ignored and the
         // offset stays −480. The dimensions become 2800 + 120 = 2920 and 9120 − 5200 = 3920.
         Assert.Equal(4000, b.insertPt.X, 1);
-        Assert.Equal(-480, b.Center.Y, 1);
+        Assert.Equal(0, b.insertPt.Y, 1);
+        Assert.Equal(-480, b.Center.Y, 1);
+        // Moving is not resizing: the width stays 2400, so the start is 4000 − 1200 = 2800.
+        Assert.Equal(2400, b.Balconywidth, 1);
+        Assert.Equal(2800, b.startPt.X, 1);
+        // Still hosted by wall 1, exactly once, and the dimension texts follow the lengths.
+        Assert.Same(p.Wall(1), b.getWall());
+        Assert.Single(p.Wall(1).getBalconys(), x => x == b);
         Assert.Equal(new[] { 2920f, 3920f }, p.Dims().Select(d => (float)Math.Round(d.getLength())));
+        Assert.Equal(new[] { "2920", "3920" }, p.Dims().Select(d => d.showtxt.Text));
+        Assert.All(p.Dims(), d => Assert.True(d.m_IsAddTxtLine));
         // Once the mouse is released, the current operation is back to the one named "Operator".
         Assert.Equal("Operator", p.Scene.getcuroperate().m_name);
     }
@@ -112,9 +151,18 @@
         Assert.Equal(2900, b.Balconywidth, 1);
         Assert.Equal(1800, b.startPt.X, 1);
         Assert.Equal(3250, b.insertPt.X, 1);
-        // Ending at 1900 would leave a width of 100, which is refused, so the width stays 2900.
+        Assert.Equal(-480, b.Center.Y, 1);
+        // Ending at 1900 would leave a width of 100, which is refused, so the width stays 2900
+        // and the balcony does not move either.
         p.Drag(4700, 0, 1900, 0);
         Assert.Equal(2900, b.Balconywidth, 1);
+        Assert.Equal(1800, b.startPt.X, 1);
+        Assert.Equal(3250, b.insertPt.X, 1);
+        // Ending at 1000, past the start at 1800, would give a negative width and is refused too.
+        p.Drag(4700, 0, 1000, 0);
+        Assert.Equal(2900, b.Balconywidth, 1);
+        Assert.Equal(1800, b.startPt.X, 1);
+        Assert.Equal(3250, b.insertPt.X, 1);
     }
 
     [Fact]
@@ -128,12 +176,20 @@
         PlanFixture.Type(p.Dims()[0].showtxt, "1000");
         Assert.Equal(2080, b.insertPt.X, 1);
         Assert.Equal(-480, b.Center.Y, 1);
-        // A right distance of 1000 puts the end at 9120 − 1000 = 8120, so the insert is 6920.
+        // Typing moves and does not resize: the end is 3280, leaving 9120 − 3280 = 5840 on the right.
+        Assert.Equal(2400, b.Balconywidth, 1);
+        Assert.Equal(new[] { 1000f, 5840f }, p.Dims().Select(d => (float)Math.Round(d.getLength())));
+        // A right distance of 1000 puts the end at 9120 − 1000 = 8120, so the insert is 6920 and
+        // the start 5720, which is 5840 from the wall start.
         PlanFixture.Type(p.Dims()[1].showtxt, "1000");
         Assert.Equal(6920, b.insertPt.X, 1);
-        // 99999 is clamped so the end meets the wall end: 9120 − 1200 = 7920.
+        Assert.Equal(2400, b.Balconywidth, 1);
+        Assert.Equal(new[] { 5840f, 1000f }, p.Dims().Select(d => (float)Math.Round(d.getLength())));
+        // 99999 is clamped so the end meets the wall end: 9120 − 1200 = 7920, start 6720.
         PlanFixture.Type(p.Dims()[0].showtxt, "99999");
         Assert.Equal(7920, b.insertPt.X, 1);
+        Assert.Equal(6720, b.startPt.X, 1);
+        Assert.Equal(2400, b.Balconywidth, 1);
 
         bool asked = false;
         // Non-numeric text raises a modal message; the handler closes it with OK, and the position
@@ -142,6 +198,10 @@
         PlanFixture.Type(p.Dims()[0].showtxt, "abc");
         Assert.True(asked);
         Assert.Equal(7920, b.insertPt.X, 1);
+        // Nothing else changes either: same start, width and outward offset.
+        Assert.Equal(6720, b.startPt.X, 1);
+        Assert.Equal(2400, b.Balconywidth, 1);
+        Assert.Equal(-480, b.Center.Y, 1);
     }
 
     [Fact]
